The bubble manager repeats the same logic in several places, which makes it easy to fix one copy and miss another. The wall check has four near-identical blocks, one per edge. Collision resolution writes out the "free bubble" test and the "bounce unless on a wall" choice twice each. Input handling computes the pointer position at bubble depth twice and clears the follow flag in both release branches. The world-space pointer position repeats the touch-or-mouse choice that already exists for the screen position. I want these merged into single copies with identical behaviour, including when the screen is narrower than a bubble.

The manager is small, but several of its jobs are written out more than once. The clearest case is WallCollision. It has four blocks, for the left, bottom, right and top edges. Each one copies the transform position into newPos, overwrites one coordinate with a bound, writes the position back, sets HaveWallCollision and flips one component of newDirection. The blocks differ only in the axis, the bound and the comparison direction. Any change to how a wall hit is recorded has to be made four times.

I want to reduce this to one clamp per axis. The tempting tool is Mathf.Clamp, but it does not match the present behaviour. The existing blocks run as two sequential checks per axis: first "if the lower bound is greater than the value, take the lower bound", then "if the upper bound is less than the value, take the upper bound". When the bounds are inverted, the upper check wins. That happens when startPosLB.x ends up larger than startPosRU.x, because ResetParams insets each side by shift and the screen can be narrower than a bubble. Take an x of 0 with an inset lower bound of 0.3 and an upper bound of -0.3. Today x becomes 0.3 and then -0.3, so the result is -0.3. Mathf.Clamp tests the minimum first and returns it, so it would give 0.3. For that reason I am writing a small ClampAxis helper. It takes the coordinate by ref, applies the same two checks in the same order, and returns whether it moved the value.

WallCollision then reads newPos once and calls ClampAxis for x and for y, setting the matching newDirection component to -1 whenever the call returns true. If either axis moved, it writes newPos back to the transform and sets HaveWallCollision. Here is an ordinary case: bounds of [-4.5, 4.5] on x and [-2.5, 2.5] on y, with a bubble at (5, 3). Today the left and bottom checks do nothing, the right check gives x = 4.5 and the top check gives y = 2.5, so the direction is (-1, -1) and the flag is set. The new lines give (4.5, 2.5), (-1, -1) and the flag in the same way. A bubble at (0, 0) is untouched in both versions, keeps the direction (1, 1), and is not flagged. Today the four blocks interleave axes as left x, bottom y, right x, top y. Each axis is independent, so grouping both checks for one axis together does not change the result. The z of newPos is carried over from the transform, as each block does today.

newPos is a field of type Vector3, so passing ref newPos.x is valid because it refers to a field of a struct held in a class field. newDirection stays as it is, and the final Bounce call for bubbles that are not held is not touched.

ResolveAllColision has two smaller duplications. The first is the test that a bubble is neither IsFollow nor HaveWallCollision. It appears once for j and once for i, inside an else that nests a second if. A small IsFree helper lets this become "if j is free, place j; else if i is free, place i", which is exactly what the nested form does. The second is the pair of four-line branches that call BubbleBounce with either the computed direction or the bubble's own Direction, depending on HaveWallCollision. I am folding these into BounceUnlessOnWall, which takes the bubble, the speed and the candidate direction, and I am moving the comment about wall bubbles keeping their direction onto it.

Order matters in that method, so I am keeping it. j still bounces first, then direction is negated, then i bounces. HaveWallCollision for i is still read after j's bounce, as it is today. I am typing the helper's direction parameter as Vector3. ShakeBubbles adds bubbles[i].Direction to a Vector3, which would not compile if Direction were a Vector2, so Direction is probably a Vector3 and passing it through is safe. The comment at the top of the method, which describes j as free when it is not held and not on a wall, stays accurate.

In GetInput, the release branch and the held branch both call GetMousePosition and then overwrite z with the grabbed bubble's z. The release branch also sets IsFollow to false separately in its click path and in its continue-moving path. I am adding a GetMousePositionAtDepth helper for the first duplication. For the second, I am recording the release-within-radius test in a local bool before clearing IsFollow once, and then branching on that bool.

That keeps the order in which things touch the bubble. Today the distance is measured against the transform before IsFollow is cleared. The IsFollow setter lives in BubbleAd and may do more than store a flag, so I do not want to clear it before measuring. The click still requires Time.time - touchStartTime under 0.5, and the else path still calls ContinueMoving.

GetMousePosition duplicates GetScreenMousePosition. Both check for Android or iPhone with at least one touch, then fall back to Input.mousePosition. The only difference is that one wraps the point in ScreenToWorldPoint at depth 100. I am having GetMousePosition call GetScreenMousePosition and convert that point. The screen x and y are the same floats either way, so the world point is identical. The comment there names GetInput as the place that replaces z, so I am updating it to point at the new depth helper. CreateRayCastOnBubbles still passes GetMousePosition straight to Follow on grab, without adjusting depth, and I am leaving that as it is.

ResetParams creates collisionArray and then loops over it setting every entry to false. Its own comment already says a new bool array holds false. The loop is redundant, and it only covers maxBubbles of the maxBubbles + 1 rows and columns anyway. I am dropping the loop and keeping the allocation size, so the spare row and column stay.

Nothing public changes. bubbles, bubbleLayer, bubbleCamera and touchStartTime are untouched. Setup code assigns bubbleCamera and bubbleLayer and tests read manager.bubbles, and all of that behaves as before. All the new helpers are private.

Tests should pin down the wall clamp most of all, since that is where a shortcut could slip in. One case is a bubble parked beyond a corner, which should come back to both inset bounds with both direction components flipped and the wall flag set. Another is a bubble parked inside, which should be neither moved nor flagged. If a test can shrink the bounds below a bubble's width, it should confirm that the upper bound wins. For collisions, the existing two-bubble parking tests should still see the free bubble placed exactly one width away along the line of centres.

@@ -233,18 +233,10 @@
 		startPosRU = bubbleCamera.ScreenToWorldPoint(startPosRU);
 
         // Created once at (maxBubbles + 1)², which is 5×5 by default; a new bool array already
-        // holds false.
+        // holds false, so it needs no filling.
         if (collisionArray == null)
         {
             collisionArray = new bool[maxBubbles + 1, maxBubbles + 1];
-
-            for (int i = 0; i != maxBubbles; ++i)
-            {
-                for (int j = 0; j != maxBubbles; ++j)
-                {
-                    collisionArray[i, j] = false;
-                }
-            }
         }
 
 		// Insetting by shift makes the bounds test the centre. For example, with world x from -5
@@ -452,47 +444,23 @@
         // Starts at (1, 1); an axis turns -1 when the bubble was pushed back onto a wall on that
         // axis, and the result is passed to Bounce.
         newDirection = Vector3.one;
-
-        if (startPosLB.x > bubble.transform.position.x)
-        {
-            newPos = bubble.transform.position;
-            newPos.x = startPosLB.x;
-
+        newPos = bubble.transform.position;
+
+        if (ClampAxis(ref newPos.x, startPosLB.x, startPosRU.x))
+        {
+            newDirection.x = -1;
+        }
+
+        if (ClampAxis(ref newPos.y, startPosLB.y, startPosRU.y))
+        {
+            newDirection.y = -1;
+        }
+
+        // Only a bubble pushed back onto a wall is moved and flagged.
+        if (newDirection.x < 0 || newDirection.y < 0)
+        {
             bubble.transform.position = newPos;
             bubble.HaveWallCollision = true;
-            newDirection.x = -1;
-        }
-
-        if (startPosLB.y > bubble.transform.position.y)
-        {
-            newPos = bubble.transform.position;
-            newPos.y = startPosLB.y;
-
-            bubble.transform.position = newPos;
-            bubble.HaveWallCollision = true;
-            newDirection.y = -1;
-        }
-
-        if (startPosRU.x < bubble.transform.position.x)
-        {
-            newPos = bubble.transform.position;
-            newPos.x = startPosRU.x;
-
-
-            bubble.transform.position = newPos;
-            bubble.HaveWallCollision = true;
-            newDirection.x = -1;
-        }
-
-        if (startPosRU.y < bubble.transform.position.y)
-        {
-            newPos = bubble.transform.position;
-            newPos.y = startPosRU.y;
-
-
-            bubble.transform.position = newPos;
-            bubble.HaveWallCollision = true;
-            newDirection.y = -1;
         }
 
         // A held bubble is clamped but not bounced.
@@ -503,6 +471,56 @@
 		
 	}
 	
+    /// <summary>
+    /// Pulls one coordinate back inside [min, max], checking min first and then max, so max wins
+    /// when the bounds are inverted.
+    /// </summary>
+    /// <returns>
+    /// True if the coordinate was moved.
+    /// </returns>
+    private bool ClampAxis(ref float value, float min, float max)
+    {
+        bool clamped = false;
+
+        if (min > value)
+        {
+            value = min;
+            clamped = true;
+        }
+
+        if (max < value)
+        {
+            value = max;
+            clamped = true;
+        }
+
+        return clamped;
+    }
+
+    /// <summary>
+    /// A bubble is free to be pushed when it is neither held nor on a wall.
+    /// </summary>
+    private bool IsFree(BubbleAd bubble)
+    {
+        return !bubble.IsFollow && !bubble.HaveWallCollision;
+    }
+
+    /// <summary>
+    /// Bounces the bubble in the given direction. A bubble on a wall keeps its own direction
+    /// rather than taking the computed one.
+    /// </summary>
+    private void BounceUnlessOnWall(BubbleAd bubble, float speed, Vector3 direction)
+    {
+        if (!bubble.HaveWallCollision)
+        {
+            bubble.BubbleBounce(speed, direction);
+        }
+        else
+        {
+            bubble.BubbleBounce(speed, bubble.Direction);
+        }
+    }
+
     /// <summary>
     /// Resolves all colision.
     /// </summary>
@@ -522,16 +540,13 @@
 					Vector3 direction = bubbles[j].transform.position - bubbles[i].transform.position;
 					direction = direction.normalized;
 					
-					if (!bubbles[j].IsFollow && !bubbles[j].HaveWallCollision)
+					if (IsFree(bubbles[j]))
 					{
 						bubbles[j].transform.position = bubbles[i].transform.position + direction * bubbles[j].renderer.bounds.size.x;
 					}
-					else
+					else if (IsFree(bubbles[i]))
 					{
-						if (!bubbles[i].IsFollow && !bubbles[i].HaveWallCollision)
-						{
-							bubbles[i].transform.position = bubbles[j].transform.position - direction * bubbles[i].renderer.bounds.size.x;
-						}
+						bubbles[i].transform.position = bubbles[j].transform.position - direction * bubbles[i].renderer.bounds.size.x;
 					}
 					
 					Vector3 nextDirection = Vector3.zero;
@@ -562,29 +577,13 @@
 					// Both bubbles leave with the mean of their two speeds.
 					float speed = (bubbles[j].Speed + bubbles[i].Speed)/2;
 					
-					if (!bubbles[j].HaveWallCollision)
-					{
-						bubbles[j].BubbleBounce(speed, nextDirection);
-					}
-					else
-					{
-						// A bubble on a wall keeps its own direction rather than taking the
-						// computed one.
-						bubbles[j].BubbleBounce(speed, bubbles[j].Direction);
-					}
+					BounceUnlessOnWall(bubbles[j], speed, nextDirection);
 					
 					// i is sent the opposite way, away from j.
 					direction.x *= -1;
 					direction.y *= -1;
 					
-					if (!bubbles[i].HaveWallCollision)
-					{
-						bubbles[i].BubbleBounce(speed, direction);
-					}
-					else
-					{
-						bubbles[i].BubbleBounce(speed, bubbles[i].Direction);
-					}
+					BounceUnlessOnWall(bubbles[i], speed, direction);
 				}
 			}
 		}
@@ -610,14 +609,15 @@
 		{
 			bubbleHitted = false;
 			
-			Vector3 mousePosition = GetMousePosition();
-			mousePosition.z = bubbleHit.transform.position.z;
+			Vector3 mousePosition = GetMousePositionAtDepth(bubbleHit.transform.position.z);
 			
             // Releasing within the bubble's radius drops it there, and it counts as a click only
-            // if it was grabbed less than 0.5 s earlier.
-            if (Vector3.Distance(mousePosition, bubbleHit.transform.position) <= (bubbleHit.renderer.bounds.size.x / 2))
-			{
-				bubbleHit.IsFollow = false;
+            // if it was grabbed less than 0.5 s earlier. Either way the bubble is let go.
+            bool releasedOnBubble = Vector3.Distance(mousePosition, bubbleHit.transform.position) <= (bubbleHit.renderer.bounds.size.x / 2);
+            bubbleHit.IsFollow = false;
+
+            if (releasedOnBubble)
+			{
                 if (Time.time - touchStartTime < 0.5f)
                 {
 				    bubbleHit.ClickBubble();
@@ -626,7 +626,6 @@
 			else
 			{
 				// Releasing off the bubble lets it carry on moving.
-				bubbleHit.IsFollow = false;
 				bubbleHit.ContinueMoving();
 			}
 		}
@@ -634,10 +633,7 @@
 		else if (bubbleHitted)
 		{
 			// While held, the bubble follows the pointer at its own depth.
-			Vector3 mousePosition = GetMousePosition();
-			mousePosition.z = bubbleHit.transform.position.z;
-			
-			bubbleHit.Follow(mousePosition);
+			bubbleHit.Follow(GetMousePositionAtDepth(bubbleHit.transform.position.z));
 		}
 	}
 
@@ -689,16 +685,20 @@
 	/// </returns>
 	private Vector3 GetMousePosition ()
 	{
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			if (Input.touchCount > 0)
-			{
-				// The point is placed 100 units in front of the camera; GetInput then replaces its
-				// z with the bubble's.
-				return bubbleCamera.ScreenToWorldPoint(new Vector3(Input.touches[0].position.x, Input.touches[0].position.y, 100));
-			}
-		}
-		return bubbleCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100));
+		// Uses the same touch-or-mouse screen point as the raycast. The point is placed 100 units
+		// in front of the camera; GetMousePositionAtDepth then replaces its z with the bubble's.
+		Vector2 screenPosition = GetScreenMousePosition();
+		return bubbleCamera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 100));
+	}
+	
+	/// <summary>
+	/// Gets the mouse position moved to the given depth.
+	/// </summary>
+	private Vector3 GetMousePositionAtDepth(float z)
+	{
+		Vector3 mousePosition = GetMousePosition();
+		mousePosition.z = z;
+		return mousePosition;
 	}
 	
 	#endregion Mouse Hadle
